When a filter state is built from too many buffer entries or taps, a decoder from too many bands, or a decoder's index buffer is shifted by an amount that does not fit, the only sign is a general array-copy failure. It does not say which input was wrong, what size it had or what the limit is. Each of these failures should state the offending input or decoder condition, the size involved and the limit. Exception types, accepted inputs and results must stay as they are, and a refused shift must leave the decoder untouched.

The three places that matter here all lean on Array.Copy as their only validation. The FilterState constructor allocates 17 entries for Buffer and 15 for Taps and copies whatever it is given. The long FrameDecoder2 constructor does the same with a seven-slot Bands array. ShiftBuffers computes two counts and hands their difference straight to the copy. The comments beside these lines already admit that a bad size makes Array.Copy throw, so the failure is known; it is just poorly explained.

The cause is that Array.Copy only knows about arrays, indices and a length. For a filter buffer of 18 entries it can say that the destination is too short, but not that the destination is a filter buffer or that 17 is the limit. With two copies in the same constructor, the message alone does not even separate a long buffer from a long tap set. In ShiftBuffers it is worse, because the number it rejects is b - c, a value the caller never passes.

I want the check to sit where the meaning is known, directly in these members. Catching the exception from Array.Copy and wrapping it is the other obvious route, but it would still have to work out afterwards which condition failed, and it would bury the useful text one level down. Comparing the lengths up front is shorter and says exactly what is wrong.

In FilterState the sizes 17 and 15 stand in two constructors, the one that copies and the empty one. Once a message reports the limit as well, that is a third use, and a number that drifts away from the allocation would make the message lie. So I give both sizes a private constant and let the allocations, the comparisons and the messages all read it. For the bands the freshly allocated array is right there, so its own Length serves as the limit and no further name is needed.

The exception types deserve care, because something may probably catch them. A source longer than its destination gives an ArgumentException from Array.Copy, and a negative length or index gives an ArgumentOutOfRangeException. I keep that split: ArgumentException for too many entries, taps or bands and for an index buffer that is too small, ArgumentOutOfRangeException for a shift that is too far in either direction. What a caller does notice is the message text, and the parameter name where one is reported.

ShiftBuffers has three distinct ways to fail, and I treat them separately. If c is negative, the shift goes backwards by at least one whole hop. If c is greater than b, the shift wants to drop more slots than are in use. If b is greater than Indices.Length, the shift itself may be fine, but Remaining and Hop together ask for more slots than the buffer holds. The last one is a fault of the decoder's state, so its message gives those values and names no parameter.

Take the numbers the comments already use: Hop 64 and Remaining 300, so b is 6, with an index buffer of 128 entries. A shift of 448 gives c = 7, and today Array.Copy receives a length of -1 and complains about that. With the new check the message says that the shift covers 7 hops of 64 while only 6 index slots are in use with 300 remaining. A shift of 447 gives c = 6, which copies nothing and succeeds now; it still does, because the comparison is strictly greater than.

The backward side has a similar edge. A shift of -63 divides to zero, so the copy moves the entries onto themselves and Remaining grows by 63. That may be odd, but it works today, and refusing it would be a change of behaviour that nobody needs for better messages. A shift of -64 gives c = -1, which already throws, and only that range gets the new text. The comment above the check states this so that the gap does not look like an oversight.

The order of the checks follows what happens now. In the filter constructor the buffer is looked at before the taps, so input that is wrong in both is still reported for the buffer. In ShiftBuffers the range of c comes before the size of the buffer, which matches the copy complaining about negative values before it compares lengths. A null source in either constructor still fails on its Length access, as it does today, and I leave that alone because it is a different problem from a wrong size.

A refused shift already leaves the decoder untouched, since the copy throws before Remaining is reduced. The new checks sit ahead of the copy, so that property stays, and I write it into a summary on the method because a caller that wants to recover can depend on it. The comments that say Array.Copy throws become false and have to be reworded with the checks. The remark about fewer bands leaving null slots stays true and stays in place.

Nothing else should need to move. The copy constructor of FilterState passes on arrays that these constructors size themselves, so it cannot trip the new limits unless a field is replaced from outside. The program also creates EncoderState objects, for instance when a frame is decoded, but that type takes no sized input and is not involved.

Tests should pin the boundaries rather than whole sentences. A filter state with 17 buffer entries and 15 taps is accepted, while 18 entries or 16 taps give an ArgumentException whose message contains both numbers. Seven bands pass and eight fail the same way. For the shift, 447 passes and 448 throws with Remaining, Offset, Tail and Indices unchanged, -63 passes and -64 throws. One more case sets Remaining so high that b exceeds the index buffer and checks that the type is plain ArgumentException, not the range variant.

@@ -272,6 +272,12 @@
     internal sealed class FilterState
     {
 
+        // Fixed lengths of Buffer and Taps. The allocations, the length checks and their messages
+        // all use them, so a message always names the real limit.
+        private const int BufferLength = 17;
+
+        private const int TapCount = 15;
+
         internal float[] Buffer;
 
         internal int Offset;
@@ -287,11 +293,25 @@
         public FilterState(float[] a, int b, float[] c, float d, float f, int i)
         {
             // Buffer is fixed at 17 entries and Taps at 15. A shorter source fills only the
-            // leading entries, and a longer one makes Array.Copy throw.
-            Buffer = new float[17];
+            // leading entries, and a longer one is rejected before anything is copied.
+            if (a.Length > BufferLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The filter buffer takes {0} entries at most, but {1} were given.",
+                    BufferLength, a.Length), "a");
+            }
+
+            if (c.Length > TapCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "The filter takes {0} taps at most, but {1} were given.",
+                    TapCount, c.Length), "c");
+            }
+
+            Buffer = new float[BufferLength];
             Array.Copy(a, 0, Buffer, 0, a.Length);
             Offset = b;
-            Taps = new float[15];
+            Taps = new float[TapCount];
             Array.Copy(c, 0, Taps, 0, c.Length);
             Energy = d;
             Prediction = f;
@@ -308,8 +328,8 @@
 
         public FilterState()
         {
-            Buffer = new float[17];
-            Taps = new float[15];
+            Buffer = new float[BufferLength];
+            Taps = new float[TapCount];
         }
 
     }
@@ -359,9 +379,16 @@
             Mdct = f;
             Window = new float[i.Length];
             Array.Copy(i, 0, Window, 0, i.Length);
-            // More than seven bands in l makes Array.Copy throw, and fewer leave trailing null
-            // slots.
+            // More than seven bands in l are rejected with both counts in the message, and fewer
+            // leave trailing null slots.
             Bands = new BandState[7];
+            if (l.Length > Bands.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The decoder takes {0} bands at most, but {1} were given.",
+                    Bands.Length, l.Length), "l");
+            }
+
             Array.Copy(l, 0, Bands, 0, l.Length);
             States = n;
             Limit = p;
@@ -465,6 +492,10 @@
             Indices = new int[Count];
         }
 
+        /// <summary>
+        /// Drops the index slots covered by a and moves the ones still in use to the front. A shift
+        /// that does not fit throws before Indices, Remaining, Offset or Tail is changed.
+        /// </summary>
         public void ShiftBuffers(int a)
         {
             // b counts the index slots still in use. With Hop 64 and Remaining 300, b is 300 / 64
@@ -473,9 +504,33 @@
             // Integer division drops any partial hop: for a = 100, one slot shifts out, but
             // Remaining still drops by the full 100.
             int c = a / Hop;
+            // A backward shift shorter than one hop gives c = 0 and is let through; from one whole
+            // hop on, c is negative and there are no entries to move in from.
+            if (c < 0)
+            {
+                throw new ArgumentOutOfRangeException("a", a, string.Format(
+                    "A backward shift must be shorter than one hop of {0}.",
+                    Hop));
+            }
+
+            // With b at 6 and Hop 64, a = 447 still gives c = 6 and moves nothing, while a = 448
+            // gives 7 and is too far.
+            if (c > b)
+            {
+                throw new ArgumentOutOfRangeException("a", a, string.Format(
+                    "The shift covers {0} hops of {1}, but only {2} index slots are in use with {3} remaining.",
+                    c, Hop, b, Remaining));
+            }
+
+            if (b > Indices.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} remaining with a hop of {1} needs {2} index slots, but the index buffer holds only {3}.",
+                    Remaining, Hop, b, Indices.Length));
+            }
+
             // Continuing the example with a = 128, c is 2, so four entries move from positions 2
-            // to 5 down to 0 to 3. If c exceeds b or b exceeds the array length, Array.Copy
-            // throws.
+            // to 5 down to 0 to 3.
             Array.Copy(Indices, c, Indices, 0, b - c);
             Remaining -= a;
             // A negative Offset is left unchanged, while Remaining and Tail are reduced by every
